When a receipt printer reports an error, the status query only says that an error exists; its description mentions nothing but an open cover. The description should also name the reported error, such as a cutter or mechanical fault, so the cashier knows what to fix.

The status result sets Hata from two answers: bit 0x40 of d[1], or any bit of the 0x6C mask in d[2]. That mask covers four separate bits, 0x04, 0x08, 0x20 and 0x40, and they collapse into a single boolean. Aciklama looks only at 0x04 of d[1], the cover bit. So the printer has already said which kind of fault it has, and the answer is thrown away just before the text is built.

I want to carry those bits into Aciklama and leave the result's shape alone. A new field for each fault would push the change into the type and its users, while the description already exists for this sort of remark. The application already runs DurumSorgula in the background on behalf of its printing code, and that call keeps its signature. The wording goes into a small private method that takes the two answers, because six conditions inside the constructor call would be hard to read. Paper and drawer states stay out of the text, since they have their own flags.

With d[1] = 0x40 and d[2] = 0x08, Hata is true today and Aciklama is just the target's text; it becomes the target followed by " — kesici hatası.". With d[1] = 0x04 and d[2] = 0x00 the text ends in " — kapak açık." both before and after, so the existing cover note keeps its exact form. Several bits can be set together, so the notes are joined with commas in a fixed order, cover first.

One case needs its own wording: d[1] can carry 0x40 while d[2] has none of the 0x6C bits. Hata is then true with no cause to name, and the text should say so instead of staying silent. With no relevant bit set, nothing is appended, as now. Tests should pin the cover-only text, one note per fault bit, a combination, the error without a cause, and a clean answer; a local listener that returns four chosen bytes would probably be enough. Hata itself is computed as before, so only the description differs for callers.

@@ -105,7 +105,7 @@
                 KagitAz: (d[3] & 0x0C) != 0,
                 CekmeceAcik: (d[0] & 0x04) != 0,
                 Hata: (d[1] & 0x40) != 0 || (d[2] & 0x6C) != 0,
-                Aciklama: hedef + ((d[1] & 0x04) != 0 ? " — kapak açık." : ""));
+                Aciklama: hedef + DurumNotu(d[1], d[2]));
         }
         catch (Exception ex) { return new YaziciDurumu(false, false, false, false, false, false, ex.Message); }
     }
@@ -146,6 +146,23 @@
         throw new InvalidOperationException("Windows yazıcısı durum sorgusuna ham bağlantıyla yanıt vermez.");
     }
 
+    /// <summary>
+    /// DLE EOT 2 ve 3 yanıtlarındaki kapak ve hata bitlerini açıklamaya eklenecek nota çevirir;
+    /// hiçbiri yoksa boş metin döner.
+    /// </summary>
+    private static string DurumNotu(byte cevrimdisi, byte hata)
+    {
+        var notlar = new List<string>();
+        if ((cevrimdisi & 0x04) != 0) notlar.Add("kapak açık");
+        if ((hata & 0x04) != 0) notlar.Add("mekanik hata");
+        if ((hata & 0x08) != 0) notlar.Add("kesici hatası");
+        if ((hata & 0x20) != 0) notlar.Add("kalıcı hata");
+        if ((hata & 0x40) != 0) notlar.Add("geçici hata");
+        // The second answer can report an error for which the third one gives no cause.
+        if ((cevrimdisi & 0x40) != 0 && (hata & 0x6C) == 0) notlar.Add("nedeni bildirilmeyen hata");
+        return notlar.Count > 0 ? " — " + string.Join(", ", notlar) + "." : "";
+    }
+
     /// <summary>Windows kuyruğuna RAW iş (winspool: OpenPrinter, StartDocPrinter "RAW", WritePrinter).</summary>
     private static void WindowsGonder(string? ad, byte[] veri)
     {
